When the repository is deleted, a setting writes its last seen value back, but nothing follows that write. If it fails, the setting is silently lost at the next start, and a value that arrives meanwhile can be overwritten by the older one. The write-back should survive temporary failures by trying a limited number of times, then leave a warning. A cancelled one should be warned about and not repeated. Failures, including conversion failures, should not reach whoever deleted the repository. A newer value or another deletion during the write-back must end with the latest value stored.

The RepositoryDeleted handler checks _lastValue.HasValue, converts the value and calls UpdateInDb, and the returned task is dropped. The existing comment even says that it is not awaited. That is acceptable as a way of not blocking whoever raises the event, but it also means that nobody learns how the write ended. If _repository.Overwrite throws, the exception sits in a task that no one looks at. The setting in memory still looks right, the store is empty, and the difference probably shows only when the setting is read again on a later start.

The second gap is ordering. The handler captures one value at the moment of the deletion and starts a write for it. Suppose _lastValue is A, the repository is deleted, and the write of A is still running when the setting changes to B. If the write of A reaches the store after that of B, the store ends with A while _lastValue is B. Two deletions in quick succession have a similar weakness: they start two independent writes, and nothing decides which one lands last.

There is also an asymmetry in how failures travel. ConvertToInternal runs synchronously inside the handler, so an exception from it goes straight to the code that raised RepositoryDeleted, and may keep other subscribers from being called. An exception from Overwrite goes nowhere at all. Neither is useful, so I want both to be dealt with in one place inside the setting.

My approach is to have at most one write-back running per setting, with two flags under a lock: _isRestoring says that a run is active, and _isRestoreNeeded says that another pass is wanted. RequestRestore sets the second flag and starts RestoreLastValue only when no run is active. Each pass asks TakeValueToRestore for the value, which reads _lastValue at that moment rather than at the time of the deletion. The same method clears _isRestoring when there is nothing left to do, and because it does so under the same lock, a request cannot slip in between the last check and the end of the run.

ActualizeSetting is where a newer value becomes known, so it is the right place to ask for another pass. When a run is active, it stores the new value and marks the restore as needed. In the example above, the run writes A, sees the mark, takes B and writes B, so the store ends with B whichever way the first two writes interleave. The cost is that B may be written twice, which is harmless because Overwrite replaces the whole stored value. Outside a run ActualizeSetting only records the value, as it does today.

For failures I use a small fixed number of attempts with a fixed pause. With MaxRestoreAttempts at 3, an Overwrite that throws twice and then succeeds leaves the store empty today, because there is only the one call. With the new loop the third call stores the value. If all three fail, a warning with the exception is logged and the run ends, unless a new value or another deletion has asked for a further pass meanwhile, in which case the count starts again. Retrying forever would be worse, since a conversion that always throws would then keep a loop alive for the life of the application.

Cancellation is a separate case. The comment in ActualizeSetting says that validation can be async and can be canceled, and repeating something that was deliberately canceled would be wrong. So DomainOperationCanceledException gets its own catch with a warning and no retry. A pass that was already requested for another reason still runs, because that request stands for a newer value or a fresh deletion.

I considered remembering the TInternal value that passes through UpdateInDb and GetValueFromRepository, which would avoid the conversion during a restore. It is tempting, but a read that happens just after the deletion would probably return an empty option, and that would replace the very value we want to keep. I also considered holding a lock around every write in UpdateInDb. Since that method is overridable and the restore goes through it, a subclass could easily end up waiting on itself. Keeping the restore on UpdateInDb also means that any override continues to take part as it does now.

Some limits remain. If a change has been written but ActualizeSetting has not yet been called, a deletion and a complete write-back in that window still use the older value; that window exists today and I leave it. The design also assumes that UpdateInDb does not itself lead to ActualizeSetting, because then every pass would request another. The base implementation shown here only calls Overwrite, but overrides still have to be checked for that. The boolean result of UpdateInDb stays ignored on this path.

A test should use a fake repository whose Overwrite can be held open or made to throw. It should pin down that nothing is written when no value has been seen, that a change to B while A is held ends with B as the last write, that two failures followed by success store the value, that three failures end with one warning and no fourth call, and that a throwing ConvertToInternal does not escape from raising RepositoryDeleted. A canceled write should produce one warning and no repetition. The pause of one second makes the retry tests a little slow, which I accept rather than widening the constructor for it.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Setting that is linked to user and is retrieved from repository during login.
+    /// When the repository is deleted, the latest value seen is written back to it.
     /// </summary>
     /// <typeparam name="TInternal">Type that is stored in database actually</typeparam>
     /// <typeparam name="TExternal">Type that is exposed to user</typeparam>
@@ -20,19 +21,23 @@
     {
         private readonly IAppContextRepository _repository;
         private readonly ILog _log;
+        private const int MaxRestoreAttempts = 3;
+        private const int RestoreRetryDelayMs = 1000;
+
+        // Guards _lastValue and both restore flags.
+        private readonly object _restoreLock = new object();
         private Option<TExternal> _lastValue;
+        private bool _isRestoring;
+        private bool _isRestoreNeeded;
+
         protected AppContextSettingBase(IEvents events, IAppContextRepository repository, ILog log) : base(events)
         {
             _repository = repository;
             _log = log;
             // When the store is wiped, the last value seen is converted and written back so the
-            // setting survives; nothing is written if no value has been seen yet. The returned
-            // task is not awaited.
-            _repository.RepositoryDeleted += (_, _) => {
-                if (_lastValue.HasValue) {
-                    UpdateInDb(ConvertToInternal(_lastValue.Value));
-                }
-            };
+            // setting survives; nothing is written if no value has been seen yet. The write-back
+            // is not awaited and handles its own failures.
+            _repository.RepositoryDeleted += (_, _) => RequestRestore();
         }
 
         public bool InitMustBeAwaitedBeforeAppStart => false;
@@ -52,6 +57,46 @@
             }
         }
 
+        /// <summary>
+        /// Starts writing the last value back, or asks the run in progress for one more pass.
+        /// </summary>
+        private void RequestRestore()
+        {
+            lock (_restoreLock) {
+                _isRestoreNeeded = true;
+                if (_isRestoring) {
+                    return;
+                }
+                _isRestoring = true;
+            }
+            _ = RestoreLastValue();
+        }
+
+        private async Task RestoreLastValue()
+        {
+            var failedAttempts = 0;
+            for (var value = TakeValueToRestore(); value.HasValue; value = TakeValueToRestore()) {
+                try {
+                    await UpdateInDb(ConvertToInternal(value.Value));
+                    failedAttempts = 0;
+                }
+                catch (DomainOperationCanceledException) {
+                    _log.Warn("Restoring setting after repository deletion was canceled");
+                }
+                catch (Exception e) {
+                    failedAttempts++;
+                    if (failedAttempts < MaxRestoreAttempts) {
+                        await Task.Delay(RestoreRetryDelayMs);
+                        RequestRestore();
+                    }
+                    else {
+                        _log.Warn($"Setting was not restored after repository deletion: {e}");
+                        failedAttempts = 0;
+                    }
+                }
+            }
+        }
+
         protected override async Task<bool> UpdateInDb(Option<TInternal> newValue, bool isForcedLocally = false)
         {
             // Overwrite replaces the whole stored value, including an empty option.
@@ -63,11 +108,29 @@
         {
             return _repository.Get<TInternal>();
         }
+
+        /// <summary>
+        /// Returns the latest value if a pass is needed; otherwise ends the run and returns an empty option.
+        /// </summary>
+        private Option<TExternal> TakeValueToRestore()
+        {
+            lock (_restoreLock) {
+                _isRestoring = _isRestoreNeeded && _lastValue.HasValue;
+                _isRestoreNeeded = false;
+                return _isRestoring ? _lastValue : default;
+            }
+        }
         
         protected override void ActualizeSetting(SettingChangedEventBase<TExternal> e)
         {
             // Can not use e.NewValue in RepositoryDeleted event since we would need conversion to TInternal. Since validation in some cases can be async and could be canceled.
-            _lastValue = e.NewValue;
+            lock (_restoreLock) {
+                _lastValue = e.NewValue;
+                // A running restore may be writing the previous value, so it has to write this one too.
+                if (_isRestoring) {
+                    _isRestoreNeeded = true;
+                }
+            }
             base.ActualizeSetting(e);
         }
     }
